The build-time paths repeat the same steps for each shown channel. They create an item with the list's tag, append it to the display list, map the channel ID to the item and record the channel as displayed. These steps appear three times across the folder/node path and the all-from-storage path. Any future change to how items are made or registered has to be copied into every spot. I want each step written once, with the display list, the ID map and the channel list coming out exactly as they do today.

In AddChannelToList the pair "call ICreateEPGDispChannelBase_Create with m_ListParams.Tag, then m_Channels.Add" appears twice. It is used once for the folder caption item and once for the channel item. The method then writes m_ChannelID2RenderData and appends to m_EpgChannelList. ImportAllEpgMagazine repeats the same four statements in its loop, with a null folder. The copies differ only in the EpgChannel and the folder string passed in. This is a typical source of drift: if the tag or the registration rule ever changes, one copy can easily be missed.

I plan to pull out two small private methods. AppendItem creates an item for a channel and folder with m_ListParams.Tag, appends it to m_Channels and returns it. RegisterDisplayed maps the original channel ID to the item and appends the channel to m_EpgChannelList. I keep them separate rather than folding everything into one "add and register" call. The folder-as-channel case in AddChannelToList appends a caption item and then, when folderAsChanell is set, registers that caption item without appending a second one. One combined method would need a flag to cover that. GetOrCreateItem inserts at a computed index and passes its own param as the tag, so it does not fit AppendItem, and I leave it alone.

Order must not move. In ImportAllEpgMagazine, m_AllChannels.Add(null) still comes first, then the append, then the map and list updates, all under the same lock. In AddChannelToList, the caption item is still appended before the channel item. channelItemRender still holds the caption item when the second append is skipped, so the map entry is unchanged.

Take a folder News holding channels A and B, with folder items on and both having data. With folder-as-channel off, both today and afterwards the display list is caption(A), A, B, and A maps to the plain A item. With folder-as-channel on, it is caption(A), B, and A maps to the caption item. The existing rule tests that join helper.Channels should keep passing unchanged. A useful case to pin is the all-from-storage mode, checking that items still come out sorted by caption.

@@ -143,8 +143,7 @@
                     {
                         if (m_bCreateFolderItem)
                         {
-                            channelItemRender = m_pItemCreater.ICreateEPGDispChannelBase_Create(epgChannel, folder_name, m_ListParams.Tag);
-                            m_Channels.Add(channelItemRender);
+                            channelItemRender = AppendItem(epgChannel, folder_name);
                             bFolderCreated = true;
                             // The caption has been used, so a channel item created below gets
                             // none.
@@ -161,11 +160,9 @@
                     // channel; channelItemRender then already holds that caption item for the map.
                     if (!bFolderCreated || !folderAsChanell)
                     {
-                        channelItemRender = m_pItemCreater.ICreateEPGDispChannelBase_Create(epgChannel, folder_name, m_ListParams.Tag);
-                        m_Channels.Add(channelItemRender);
-                    }
-                    m_ChannelID2RenderData[epgChannel.OrigenalChannel.m_ID] = channelItemRender;
-                    m_EpgChannelList.Add(epgChannel);
+                        channelItemRender = AppendItem(epgChannel, folder_name);
+                    }
+                    RegisterDisplayed(epgChannel, channelItemRender);
                     item.InEpgList = true;
                 }
             }
@@ -195,12 +192,28 @@
                 foreach (EpgChannel ch in epgChannelList)
                 {
                     m_AllChannels.Add(null);
-                    T channelItemRender = m_pItemCreater.ICreateEPGDispChannelBase_Create(ch, null, m_ListParams.Tag);
-                    m_Channels.Add(channelItemRender);
-                    m_ChannelID2RenderData[ch.OrigenalChannel.m_ID] = channelItemRender;
-                    m_EpgChannelList.Add(ch);
-                }
-            }
+                    RegisterDisplayed(ch, AppendItem(ch, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an item for the channel with the list's tag and appends it to the display list.
+        /// </summary>
+        private T AppendItem(EpgChannel ch, string folder)
+        {
+            T item = m_pItemCreater.ICreateEPGDispChannelBase_Create(ch, folder, m_ListParams.Tag);
+            m_Channels.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Maps the channel ID to its item and records the channel as displayed.
+        /// </summary>
+        private void RegisterDisplayed(EpgChannel ch, T item)
+        {
+            m_ChannelID2RenderData[ch.OrigenalChannel.m_ID] = item;
+            m_EpgChannelList.Add(ch);
         }
 
 
